Refreshing the mission list while it is still being built leaves the panel wrong. The earlier build carries on after the list is emptied, so some tasks appear twice, and the opening animation can play before the refreshed list is complete. Starting a build, by refresh or otherwise, should always replace whatever list or unfinished build came before it. Each task should show exactly once in today's order, and the opening animation should wait for the list that stays. A task table with fewer than eight rows should also build normally instead of failing at the end.

The mission list is not built in one go. IECreateMission instantiates a prefab, yields it, and only after that frame parents the object and puts its Mission into List_MI. With one prefab per frame, a table of ten rows keeps the build alive for roughly ten frames, and anything else in the game can run in between. VipRefresh is one of those things, and it is written as if the build were always over by the time it is called.

What VipRefresh does today is destroy every object found in List_MI, clear List_MI and List_LV, and start a second IECreateMission. Nothing tells the first one to stop. It still holds its own tempMR and its own loop counter, so on the next frame it goes on adding entries to the same List_MI the new build is filling, under the same MissionParent.

Take ten rows and a refresh that arrives when three missions are listed and the fourth prefab is waiting out its frame. Under the present lines the three listed objects go, then the old build delivers its remaining seven and the new build delivers ten. List_MI ends with seventeen entries, seven tasks shown twice. The fourth prefab is a case of its own: it exists but is not in List_MI yet, so the cleanup cannot find it, whatever it does with the list.

The opening animation suffers from the same cause. CreateMission waits for the first IECreateMission and then calls JumpOut. In that example the old build finishes after seven more frames, when the replacement has only about seven of its ten missions ready, so the panel opens on a list that is still growing.

The obvious tool is StopCoroutine on the running build, and I decide against it for two reasons. CreateMission is itself suspended on that nested coroutine, and in Unity a coroutine waiting on one that has been stopped is never resumed, so JumpOut would not play at all. Stopping it from outside also leaves the prefab that is in its waiting frame with no owner, and it would stay in the scene unparented.

Instead each build gets a number. IECreateMission raises iBuildNo when it starts and remembers the value as its own. After every yield it compares the two, and if they differ a newer build has taken over, so it destroys the prefab it is holding and ends. The build that created the object is the only code that knows about it at that moment, so it is the right place to clean it up. Because the coroutine ends normally, whoever waits on it is resumed.

CreateMission then needs one more condition. After its own build returns, it may have returned because it was replaced. So a build that runs to the end records its number in iFinishedNo, and CreateMission keeps yielding until iFinishedNo equals iBuildNo. In the ordinary case the two already match when the nested coroutine returns, so JumpOut is reached in the same resume as today. In the example above the panel opens once, after the tenth mission of the replacement is in place. I start iFinishedNo at minus one so that it cannot match before any build has finished.

I put the clearing at the head of IECreateMission and not in VipRefresh. The method is public, and the comment on List_LV currently asks its callers to remember to clear first. If the build empties both lists itself, that obligation goes away, and a refresh, the initial CreateMission or any other start all follow the same rule: the newest one wins. The timing for VipRefresh does not move, because StartCoroutine runs a coroutine up to its first yield immediately, so the old entries are still dropped inside the VipRefresh call. A caller that clears the lists beforehand simply finds nothing left to discard. On the first build both lists are normally empty, so nothing is lost there either.

There is a second kind of leftover. InitValue is started on the Missions object and not on the Mission it belongs to, so destroying the Mission does not end it. If InitValue is still partway through when the refresh comes, it would probably resume against a destroyed component. I keep the handles in List_Init and stop them as part of discarding the list. I considered starting InitValue on the Mission itself so that it would die with its object, but Unity refuses to start a coroutine on an inactive object, and I would have to check that MissionParent is always active before the opening animation. Keeping the present owner avoids that question. I also test each handle for null, since StartCoroutine may return none for a routine that finishes in its first step and StopCoroutine does not accept null.

The creation code exists in two copies today, one in a loop that skips index 7 and one after it for tempMR[7]. Both contain a yield, so both would need the takeover check and the handle bookkeeping. I would rather have one. Moving the element at index 7 to the end of tempMR before the loop gives the same sequence: for ten rows the order is indexes 0 to 6, then 8, 9 and 7, exactly as now, and the same arguments go to InitValue.

That reordering has to consider short tables. At present, five rows produce five missions, then a sixth prefab is instantiated, parented and listed, and only then does tempMR[7] throw because there is no such element. The coroutine dies there, List_MI holds six entries, one of them never initialised, and CreateMission never reaches JumpOut. With the move done only when there are more than seven rows, five rows give five missions in id order and the panel opens. Since the new completion wait depends on a build reaching its end, leaving that failure in place would be a poor foundation for it.

Some cases behave in ways worth stating. Two refreshes in quick succession work without extra handling, because each raises the number and both older builds see a mismatch on their next frame. A refresh after the list is complete does what it does now, and JumpOut is not replayed, since CreateMission has already finished. If a refresh arrives every single frame, the opening animation waits until that stops, which seems right for a list that is never complete. Calling CreateMission again while one is running still plays JumpOut for each call, but after the final list is ready.

For the rest of the program nothing changes shape. VipRefresh, CreateMission and IECreateMission keep their names and signatures, and List_MI and List_LV stay public lists that are cleared and refilled, never swapped for new instances. MissionPanel holds a public reference to this component, and Mission and MissionBuyStart assign the static iImmAddMissPay; none of that is touched. Some code may look at List_MI right after VipRefresh, and it finds the list empty, as it does today.

A play mode test should pin four things. An undisturbed build of ten rows gives ten entries with the index 7 row last and one JumpOut. A refresh after three entries ends with ten entries under MissionParent, no stray Mission object at the scene root, and JumpOut only after the tenth. List_LV has as many entries as VipTime after any number of refreshes. A five-row table gives five entries and still opens the panel.

@@ -3,8 +3,9 @@
  * task table, turns each VipTime row into a LevelValue, instantiates one Mission prefab per task
  * under MissionParent, then plays the panel's JumpOut. The fan-out methods forward SetValue,
  * WorkState, CancelMissioning and NormalBtn to every created Mission, and VipRefresh tears the
- * list down and rebuilds it. bIsImi, bVideoClick and bIsDeadTime are shared flags read and set by
- * the button scripts.
+ * list down and rebuilds it. Only the newest build counts: one that is still running when another
+ * starts gives up, and JumpOut waits for the list that stays. bIsImi, bVideoClick and bIsDeadTime
+ * are shared flags read and set by the button scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,24 @@
     public List<Mission> List_MI = new List<Mission>();
 
     /// <summary>
-    /// Filled on every IECreateMission, so VipRefresh must clear it first to avoid duplicate rows.
+    /// Filled on every IECreateMission, which empties it first so that no row appears twice.
     /// </summary>
     public List<LevelValue> List_LV = new List<LevelValue>();
+
+    /// <summary>
+    /// The InitValue coroutines started for the entries of List_MI.
+    /// </summary>
+    private List<Coroutine> List_Init = new List<Coroutine>();
+
+    /// <summary>
+    /// Number of the newest build. A build that finds another number here has been replaced.
+    /// </summary>
+    private int iBuildNo = 0;
+
+    /// <summary>
+    /// Number of the last build that ran to its end. Equals iBuildNo once the list is complete.
+    /// </summary>
+    private int iFinishedNo = -1;
 
 
 
@@ -72,7 +88,27 @@
 
     public void VipRefresh()
     {
-        // List_LV and List_MI are cleared and the old job objects removed before the rebuild.
+        // The build discards the old list itself. JumpOut is not played for a refresh, unless
+        // CreateMission is still waiting for the list to be completed.
+        StartCoroutine(IECreateMission());
+    }
+
+    /// <summary>
+    /// Clears List_LV and List_MI and removes the old job objects. Every build starts with this.
+    /// </summary>
+    private void DiscardMissions()
+    {
+        // InitValue runs on this object, so it would go on after its Mission is destroyed.
+        for (int i = 0; i < List_Init.Count; i++)
+        {
+            // There may be no handle for a coroutine that ended in its first step.
+            if (List_Init[i] != null)
+            {
+                StopCoroutine(List_Init[i]);
+            }
+        }
+        List_Init.Clear();
+
         for (int i = 0; i < List_MI.Count; i++)
         {
             // Unity's null check also skips entries already destroyed.
@@ -83,8 +119,6 @@
         }
         List_MI.Clear();
         List_LV.Clear();
-        // Unlike Start, the rebuild does not play JumpOut when done.
-        StartCoroutine(IECreateMission());
     }
 
     /// <summary>
@@ -94,12 +128,22 @@
     {
         // JumpOut waits until every task object has been created, including the per-frame waits.
         yield return StartCoroutine(IECreateMission());
+        // A replaced build returns early, so wait for the one that took over.
+        while (iFinishedNo != iBuildNo)
+        {
+            yield return null;
+        }
         MissionPanel.Instance.JumpOut();
     }
 
 
     public IEnumerator IECreateMission()
     {
+        // All of this runs before the first yield, so the old list is gone at once.
+        DiscardMissions();
+        iBuildNo++;
+        int iMyBuild = iBuildNo;
+
         List<MissionReader> tempMR = new List<MissionReader>();
 
         // Rows arrive in id order, with the unlock day from column dayN, N being byGirlOrder plus
@@ -135,42 +179,42 @@
             List_LV.Add(lv);
         }
 
-        //创建非银湖七行星的任务
+        // Index 7 is created last, so it becomes the final child and List_MI entry. A shorter
+        // table keeps its id order.
+        if (tempMR.Count > 7)
+        {
+            MissionReader mrLast = tempMR[7];
+            tempMR.RemoveAt(7);
+            tempMR.Add(mrLast);
+        }
+
         for (int i = 0; i < tempMR.Count; i++)
         {
-            // Index 7 is skipped here and created last, so it becomes the final child and List_MI
-            // entry; the code needs at least eight rows for tempMR[7].
-            if (i != 7)
+            GameObject clone = Instantiate(Resources.Load("Mission/Mission")) as GameObject;
+
+            // Yielding a plain object waits one frame, so one prefab appears per frame.
+            yield return clone;
+
+            // A newer build started during that frame. This object is not in List_MI yet, so only
+            // this build can remove it.
+            if (iMyBuild != iBuildNo)
             {
-                GameObject clone = Instantiate(Resources.Load("Mission/Mission")) as GameObject;
-
-                // Yielding a plain object waits one frame, so one prefab appears per frame.
-                yield return clone;
-
-                clone.transform.SetParent(MissionParent);
-                clone.transform.localScale = Vector3.one;
-                clone.transform.localPosition = Vector3.zero;
-
-                List_MI.Add(clone.GetComponent<Mission>());
-
-                // InitValue runs as its own coroutine, so creation continues without waiting for
-                // it.
-                StartCoroutine(List_MI[List_MI.Count - 1].InitValue(tempMR[i].byId, tempMR[i].strName, tempMR[i].strPic, tempMR[i].iTime, tempMR[i].iHeart, tempMR[i].byUnLock));
+                Destroy(clone);
+                yield break;
             }
-        }
-        //创建银湖七行星的任务
-        GameObject clone1 = Instantiate(Resources.Load("Mission/Mission")) as GameObject;
-
-        yield return clone1;
-
-        clone1.transform.SetParent(MissionParent);
-        clone1.transform.localScale = Vector3.one;
-        clone1.transform.localPosition = Vector3.zero;
-
-        List_MI.Add(clone1.GetComponent<Mission>());
-
-        StartCoroutine(List_MI[List_MI.Count - 1].InitValue(tempMR[7].byId, tempMR[7].strName, tempMR[7].strPic, tempMR[7].iTime, tempMR[7].iHeart, tempMR[7].byUnLock));
-
+
+            clone.transform.SetParent(MissionParent);
+            clone.transform.localScale = Vector3.one;
+            clone.transform.localPosition = Vector3.zero;
+
+            Mission mi = clone.GetComponent<Mission>();
+            List_MI.Add(mi);
+
+            // InitValue runs as its own coroutine, so creation continues without waiting for it.
+            List_Init.Add(StartCoroutine(mi.InitValue(tempMR[i].byId, tempMR[i].strName, tempMR[i].strPic, tempMR[i].iTime, tempMR[i].iHeart, tempMR[i].byUnLock)));
+        }
+
+        iFinishedNo = iMyBuild;
     }
 
     public void SetValue()
